The citizen detail view lets an operator change the known residence outside the municipality, but gives no sign that anything is pending. A wrong comune or address can only be put right by remembering the earlier value, and the save button sends an update even when nothing has changed or while an earlier update is still running.

The form should show which residence fields differ from the saved data and what their saved values are. It should let the operator go back to those values, and accept a save only when there is something to save and no save is in progress. A failed save must keep the operator's edits.

The residence section edits one working object, ResidenzaModel, and that object, together with the displayed comune in ResidenzaComune, is all the component knows about the residence. Initialization copies the fetched address into it, a comune selection writes the new code over the old one, and the text box writes the typed address over the previous one. After the first edit nothing in the component remembers what the backend holds. That is the root of the problem: without a saved reference there is no way to tell an edited form from an untouched one, and nothing to go back to.

The save path has the matching gap. AggiornaDati issues the PUT unconditionally, and the button carries no Enabled parameter, so it can be pressed on an untouched form and pressed again while the first call is still awaited. Both cases produce a redundant request, and the second one can also bring up the outcome popup again for the same data.

Take a citizen whose saved comune has Codice 5 and description "Alfa", with address "Via Roma 1". The operator picks the comune with Codice 7, "Beta", by mistake. Today HandleSelectComune sets ResidenzaComune.Codice and ResidenzaModel.IDComuneResidenza to 7 and the description to "Beta", and the 5 is gone from the component. With a saved reference, the code 7 differs from 5, the form says that the comune has a saved value of "Alfa", and cancelling writes 5 and "Alfa" back while the address stays "Via Roma 1".

I keep that reference as a small immutable record, StatoResidenza, with the comune code, its description and the address. Holding a second DatiNonResidentiDTO looks tempting, but the DTO carries only the comune ID, and the combo box also needs the description. Restoring from the ID alone would require another backend request just to undo a selection. Keeping a reference to ResidenzaComune would be worse, because HandleSelectComune changes that object in place and the supposed saved copy would change along with it.

The reference is taken in two moments only. The first is in initialization, right after the address is copied, when the comune has already been resolved. The second is after a successful update. The default before loading is code 0 with empty strings, so a form that is still loading should not count as edited.

Whether something is pending is computed and not stored as a flag. A flag set on every change would stay set when the operator types a letter and deletes it again, or picks another comune and then the first one. Comparing the current values with the saved ones gives the right answer in those cases without any extra bookkeeping. It also survives ResidenzaModel being replaced by another instance, since the comparison reads the property each time.

For the comune I compare only the code, since that is what gets saved. For the address I treat null and the empty string as equal: a citizen without a saved address may start from null, and clearing the box after typing probably leaves an empty string. A strict comparison would announce a change that the operator cannot see. With a saved address of null and a current value of "", the address therefore counts as unchanged; with "Via Roma 1" saved and "" current, it counts as changed, because deleting a known address is a real edit.

Saving needs some care about time. The operator can keep typing while the PUT is awaited, so reading the current values after the response could mark text as saved that was never sent. I capture the state before the call and promote that capture on success. If "Via Roma 10" is sent and the box reads "Via Roma 10/A" when the answer arrives, the reference becomes "Via Roma 10" and the form correctly remains pending. This assumes that the API helper serializes the model before it yields, which is probably so but worth checking.

When Eseguito is false the reference stays untouched, so the edits remain in the form, the save button becomes usable again and cancelling still leads to the last accepted values. The two message texts stay as they are, and the popup opens in both outcomes. If the call throws, the finally block clears IsSaving and the exception continues outward just as it does today; without that, one network failure would leave both buttons disabled for the life of the component.

Both handlers also check AzioniAbilitate themselves, although the buttons are disabled by the same condition. A click can already be queued before the disabled state reaches the browser, and the check makes the second click harmless. The visible difference is that pressing save on an unchanged form no longer sends anything or shows the popup, which is exactly what is wanted.

Disabling the button has a consequence for the address box. As far as I know DxTextBox reports its text on lost focus by default. An operator who types an address and goes straight for the save button would then be clicking a button that is still disabled, and the first click could be lost. Binding on input avoids that, because the button becomes usable as soon as the text differs. The price is a render per keystroke, which is acceptable for a form of this size.

Cancelling writes into the existing ResidenzaComune and ResidenzaModel objects, the same way HandleSelectComune does, so IDCittadino is not touched. The comune combo box receives its value and text as parameters, and the loaded comune reaches it through them, so it probably follows the restored values too; this is the one interaction I want to verify in a browser. Restoring a citizen with no known comune writes code 0 back together with the description held at load time.

The notice goes in the same layout item as the buttons and not in a conditional layout item of its own, so the form grid does not rearrange when it appears. It names only the fields that differ, using the same display names as their captions, and prints "nessun valore" when the saved value is empty. For sequence numbers I continue from 97 instead of renumbering everything after the save button. Each new frame is last among its siblings, so the order within every parent still rises and the diffing is not disturbed, but the summary on BuildRenderTree has to describe the new range.

Tests should pin down the transitions: after loading, both buttons are disabled and no notice appears; after picking code 7 over 5, the notice shows "Alfa" and both buttons are enabled; after cancelling, the model holds 5 again and no PUT has been made. A successful save must disable the buttons, a refused one must leave them enabled with the edits intact, and two quick clicks must yield a single PUT. One more case should complete a save while the address changes underneath it, since that ordering is the easiest to break later.

@@ -7,6 +7,8 @@
  * BuildGridLayout, BuildFormLayout, BuildFormItems and BuildResidenzaItems, all reading the shared
  * ResidenzaModel. Edits reach ResidenzaModel from the form's item updates, the comune picker and
  * the address box, and the save button sends it with a PUT and shows the outcome in a popup.
+ * The last saved residence is kept beside ResidenzaModel, so the form can list the pending
+ * changes, take them back, and enable its two buttons only when there is something to save.
  */
 using System.Linq.Expressions;
 using DevExpress.Blazor;
@@ -65,6 +67,27 @@
         protected bool IsPopUpVisible { get; set; } = false;
         protected string PopUpMessage { get; set; }
         public bool IsLoading { get; set; } = false;
+        /// <summary>
+        /// True while AggiornaDati waits for the backend. Both buttons are disabled meanwhile.
+        /// </summary>
+        protected bool IsSaving { get; set; } = false;
+
+        /// <summary>
+        /// The editable part of the residence at one moment. The comune description is included
+        /// so that a restore needs no backend call.
+        /// </summary>
+        private sealed record StatoResidenza(int IDComuneResidenza, string DescrizioneComune, string Indirizzo);
+
+        /// <summary>
+        /// The residence as the backend last returned or accepted it.
+        /// </summary>
+        private StatoResidenza ResidenzaSalvata { get; set; } = new(0, string.Empty, string.Empty);
+
+        private bool IsComuneModificato => ResidenzaModel.IDComuneResidenza != ResidenzaSalvata.IDComuneResidenza;
+        // A null address and an empty one look the same in the text box, so they count as equal.
+        private bool IsIndirizzoModificato => (ResidenzaModel.Indirizzo ?? string.Empty) != (ResidenzaSalvata.Indirizzo ?? string.Empty);
+        private bool HasModifiche => IsComuneModificato || IsIndirizzoModificato;
+        private bool AzioniAbilitate => HasModifiche && !IsSaving;
 
         /// <summary>
         /// The calls run one after another in a fixed order: non-resident data and comune, then
@@ -90,6 +113,9 @@
             // Only the comune ID and the address are copied from the fetched object. Its other
             // fields never reach ResidenzaModel.
             ResidenzaModel.Indirizzo = datiNonResidenti.Indirizzo;
+
+            // From here on, every difference from these values is a pending change.
+            ResidenzaSalvata = LeggiStatoCorrente();
 
             await GetProfessioniTitoli();
             await GetPensioni();
@@ -149,23 +175,41 @@
 
         /// <summary>
         /// Sends the whole ResidenzaModel, including the IDCittadino set at initialization. The
-        /// popup opens whether the update succeeds or fails.
+        /// popup opens whether the update succeeds or fails. Nothing is sent when there are no
+        /// pending changes or when a previous save is still running.
         /// </summary>
         private async Task AggiornaDati()
         {
-            ResponseInfoDTO response = await Apis.Put<DatiNonResidentiDTO, ResponseInfoDTO>("/api/CittadiniAnagrafe/DatiNonResidenti", ResidenzaModel);
-
-            if (response.Eseguito)
-            {
-                PopUpMessage = $"Aggiornamento Eseguito";
+            // A click can already be queued when the button gets disabled.
+            if (!AzioniAbilitate)
+            {
+                return;
+            }
+
+            // Read before the call, because the fields stay editable while it runs. Anything
+            // typed in the meantime must remain a pending change.
+            var statoInviato = LeggiStatoCorrente();
+            IsSaving = true;
+            try
+            {
+                ResponseInfoDTO response = await Apis.Put<DatiNonResidentiDTO, ResponseInfoDTO>("/api/CittadiniAnagrafe/DatiNonResidenti", ResidenzaModel);
+
+                if (response.Eseguito)
+                {
+                    ResidenzaSalvata = statoInviato;
+                    PopUpMessage = $"Aggiornamento Eseguito";
+                }
+                else
+                {
+                    // On failure the popup text is the fixed prefix followed directly by the
+                    // CodaMessaggi value from the response. The edits stay pending.
+                    PopUpMessage = $"Errore durante l'aggiornamento: " + response.CodaMessaggi;
+                }
                 IsPopUpVisible = true;
             }
-            else
-            {
-                // On failure the popup text is the fixed prefix followed directly by the
-                // CodaMessaggi value from the response.
-                PopUpMessage = $"Errore durante l'aggiornamento: " + response.CodaMessaggi;
-                IsPopUpVisible = true;
+            finally
+            {
+                IsSaving = false;
             }
         }
 
@@ -182,6 +226,30 @@
         }
 
         /// <summary>
+        /// Copies the values now in the form, so later edits don't alter the result.
+        /// </summary>
+        private StatoResidenza LeggiStatoCorrente()
+        {
+            return new StatoResidenza(ResidenzaModel.IDComuneResidenza, ResidenzaComune.Descrizione, ResidenzaModel.Indirizzo);
+        }
+
+        /// <summary>
+        /// Puts the last saved comune and address back into the form without calling the backend.
+        /// </summary>
+        private void AnnullaModifiche()
+        {
+            if (!AzioniAbilitate)
+            {
+                return;
+            }
+
+            ResidenzaComune.Codice = ResidenzaSalvata.IDComuneResidenza;
+            ResidenzaComune.Descrizione = ResidenzaSalvata.DescrizioneComune;
+            ResidenzaModel.IDComuneResidenza = ResidenzaSalvata.IDComuneResidenza;
+            ResidenzaModel.Indirizzo = ResidenzaSalvata.Indirizzo;
+        }
+
+        /// <summary>
         /// Returns an empty object for ID 0 without calling the backend. Otherwise it asks the
         /// backend for the comune with that ID.
         /// </summary>
@@ -200,7 +268,8 @@
         /// <summary>
         /// Sequence numbers are fixed literals so Blazor's diffing can match frames between
         /// renders. They continue through the helper methods, with 3 to 84 used inside the EditForm
-        /// and 85 onward after it, so new frames need numbers that don't collide.
+        /// and 85 to 96 after it. Numbers 97 to 114 are inside the form again, each placed last
+        /// among its siblings, so new frames need numbers that don't collide.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -316,8 +385,8 @@
             builder.CloseComponent();
             builder.AddMarkupContent(37, "\n                        ");
 
-            // Groups the two editable residence fields and the save button under a full-width
-            // caption.
+            // Groups the two editable residence fields, the save and cancel buttons and the
+            // notice about pending changes under a full-width caption.
             builder.OpenComponent<DxFormLayoutGroup>(38);
             builder.AddComponentParameter(39, "CssClass", "FormItemCaption");
             builder.AddComponentParameter(40, "CaptionPosition", CaptionPosition.Horizontal);
@@ -326,6 +395,42 @@
             builder.AddComponentParameter(43, "ColSpanMd", 12);
             builder.AddAttribute(44, "ChildContent", (RenderFragment)BuildResidenzaItems);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Lists each residence field that differs from the saved data, with its saved value. It
+        /// renders nothing when there are no pending changes.
+        /// </summary>
+        private void BuildAvvisoModifiche(RenderTreeBuilder builder)
+        {
+            if (!HasModifiche)
+            {
+                return;
+            }
+
+            builder.OpenElement(107, "div");
+            builder.AddAttribute(108, "class", "text-danger mt-2");
+            builder.AddAttribute(109, "role", "status");
+            builder.AddContent(110, "Modifiche non salvate");
+            if (IsComuneModificato)
+            {
+                builder.OpenElement(111, "div");
+                builder.AddContent(112, DescriviValoreSalvato("IDComuneResidenza", ResidenzaSalvata.DescrizioneComune));
+                builder.CloseElement();
+            }
+            if (IsIndirizzoModificato)
+            {
+                builder.OpenElement(113, "div");
+                builder.AddContent(114, DescriviValoreSalvato("Indirizzo", ResidenzaSalvata.Indirizzo));
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        private static string DescriviValoreSalvato(string campo, string valore)
+        {
+            var testo = string.IsNullOrEmpty(valore) ? "nessun valore" : valore;
+            return $"{CustomUtils.GetDisplayName<DatiNonResidentiDTO>(campo)} - valore salvato: {testo}";
         }
 
         private void BuildResidenzaItems(RenderTreeBuilder builder)
@@ -367,6 +472,9 @@
                 // identifies the field to the surrounding EditForm.
                 indirizzoBuilder.AddComponentParameter(67, "TextChanged", EventCallback.Factory.Create<string>(this, value => { ResidenzaModel.Indirizzo = value; }));
                 indirizzoBuilder.AddComponentParameter(68, "TextExpression", (Expression<Func<string>>)(() => ResidenzaModel.Indirizzo));
+                // Reports the text at each keystroke, so the buttons are already enabled when the
+                // user leaves the box to click one of them.
+                indirizzoBuilder.AddComponentParameter(97, "BindValueMode", BindValueMode.OnInput);
                 indirizzoBuilder.CloseComponent();
             }));
             builder.CloseComponent();
@@ -386,7 +494,20 @@
                 buttonBuilder.AddComponentParameter(78, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, AggiornaDati));
                 buttonBuilder.AddComponentParameter(79, "Text", "Aggiorna Dati");
                 buttonBuilder.AddComponentParameter(80, "Attributes", new Dictionary<string, object> { ["title"] = "Aggiorna Dati" });
+                buttonBuilder.AddComponentParameter(98, "Enabled", AzioniAbilitate);
                 buttonBuilder.CloseComponent();
+
+                buttonBuilder.OpenComponent<DxButton>(99);
+                buttonBuilder.AddComponentParameter(100, "RenderStyle", ButtonRenderStyle.Secondary);
+                buttonBuilder.AddComponentParameter(101, "CssClass", "ms-2");
+                buttonBuilder.AddComponentParameter(102, "SubmitFormOnClick", false);
+                buttonBuilder.AddComponentParameter(103, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, AnnullaModifiche));
+                buttonBuilder.AddComponentParameter(104, "Text", "Annulla Modifiche");
+                buttonBuilder.AddComponentParameter(105, "Attributes", new Dictionary<string, object> { ["title"] = "Annulla Modifiche" });
+                buttonBuilder.AddComponentParameter(106, "Enabled", AzioniAbilitate);
+                buttonBuilder.CloseComponent();
+
+                BuildAvvisoModifiche(buttonBuilder);
             }));
             builder.CloseComponent();
         }
